The gaze menu can fire the wrong action. Selecting a button does not clear a selection that is still waiting on another button. Looking away or at the panel background does not clear it either. So if I look at pause briefly, then settle on chairs, the finished dwell both pauses the video and starts the chairs reset. If I glance at pause and then rest my gaze on the panel background, pause fires anyway.

Only the button under the gaze should be able to complete a dwell. A button abandoned before its dwell finishes should be selectable again. A button whose action has fired should stay blocked as it is today.

Update casts the gaze ray every frame. The first frame on an unblocked button sets that button's selected flag and its blocked flag, resets pointerRotation to 36.5 and puts Pointer2 back to identity. No button branch in Update ever clears another button's selected flag. Those flags are cleared only in two places: the mini_computer_screen branch, and AnimatePointer after the action has run. The else branch for a missed raycast only sets isHitting to false. The "Not Hitting" path in AnimatePointer resets the pointer, but it leaves the selection flags alone.

AnimatePointer spins the pointer whenever the panel is visible and any selected flag is true, whichever collider the ray is on. When pointerRotation drops to 1 or below, it runs the pause, play, chairs and rotation checks as four independent if statements. So every pending selection fires on the same completed dwell, and it fires even if the gaze is no longer on that button.

Take the gaze on pause2_but for 20 frames. pointerRotation is then about 36.5 × 0.91^20, roughly 5.5. Now the gaze moves to chairs2_but. Today chairs becomes selected and the spin restarts from 36.5, but pause_isSelected is still true. Forty frames later the completion branch calls MediaPlayer.Pause(), swaps the play and pause sprites, and then also starts ResetCountdown. The user asked for one thing and got two.

A second case: the gaze sits on pause for those same 20 frames, then moves to BallCube. The BallCube branch keeps isHitting true and does not touch pointerRotation. pause_isSelected still drives the spin from about 5.5. About 19 frames later, pause fires while the user is looking at the panel background.

The fix belongs in Update, because that is where the code knows which collider the gaze is on. On every frame, any selection still pending on a button other than the one hit should be dropped. I will put this in one helper that takes the hit collider's name. The raycast branch calls it with hit.collider.name. The miss branch calls it with an empty string, so any pending selection is dropped when the ray hits nothing. A hit on the same button leaves its own selection intact, so a steady dwell is undisturbed.

When the helper drops a selection, it also clears that button's blocked flag. The blocked flag exists so that one look fires one action. A selection that is abandoned never fired anything, so leaving the button blocked would make it dead until the gaze visits mini_computer_screen, which is worse than today. A selection that has completed is different. AnimatePointer has already cleared its selected flag, so the helper skips it and the button stays blocked. Keying the unblock on the selected flag is what lets the helper tell these two cases apart without any new state.

When something is dropped, the helper also sets pointerRotation back to 36.5 and Pointer2 back to identity. Otherwise, moving from a half-dwelt button onto BallCube would leave the pointer turned part way. The shrinking step would then carry on toward a completion that does nothing. With nothing selected and the panel visible, AnimatePointer shows pointer_off while the step still shrinks to the harmless completion branch. Moving to another unblocked button resets the spin anyway, so the extra reset changes nothing there.

I could instead clear the other selections inside each button's select block. That handles button-to-button moves, but it misses moving to BallCube and raycast misses. It would also need the same four-way clearing written out four times. I could also gate each action in AnimatePointer on the current hit name. But AnimatePointer does not know what the ray hit; it only reads flags. Keeping the gaze logic in Update, where the names are compared already, fits the file better.

Once Update keeps at most one selection pending, I will also chain the four completion checks with else if. That makes it explicit that one finished dwell runs one action, even if some other path ever leaves two flags set. The spin section above already uses an else-if chain over the same flags, so this matches the file's own pattern.

Some edge cases need checking. A single-frame raycast miss during a dwell now cancels and unblocks the button, and the next frame on it selects it again from 36.5. Today the same miss already sends AnimatePointer through the reset path, setting pointerRotation to 36.5. The button stays selected, so the dwell simply restarts. The net effect is the same. The mini_computer_screen branch still clears every flag, which overlaps with the helper but is harmless. While the panel is hidden, the first spin opens the panel regardless of selection flags, and that path is unchanged.

The comments have to follow. The field comment on the selected and blocked flags says a button is reselectable only after the gaze reaches mini_computer_screen. That is no longer the whole truth: abandoning a pending selection also unblocks it. The comment in the pause branch says later frames are ignored until the button is unblocked, and that needs the same mention. The helper gets its own summary explaining why completed selections stay blocked.

Nothing a caller sets changes. MediaPlayer, Hand2, Pointer2, Computer2 and the four button objects are still assigned as before. The collider names the helper compares are the same strings Update already uses: pause2_but, play2_but, chairs2_but and rotation2_but.

A test should pin these cases down. First, dwell on pause for 20 frames and then 40 frames on chairs: only the chairs reset starts, and MediaPlayer.Pause is not called. Second, dwell on pause for 20 frames and then on BallCube: nothing fires and Pointer2 is back at identity. Third, a full dwell on pause fires once. After a glance elsewhere and back, it does not fire again until mini_computer_screen is reached. Fourth, an abandoned pause can be selected again straight away.

@@ -77,7 +77,9 @@
 	/// <summary>
 	/// Each button has a selected flag, set by Update and consumed by AnimatePointer, and a blocked
 	/// flag that stops the same button being reselected until the gaze reaches
-	/// mini_computer_screen, so one look fires one action.
+	/// mini_computer_screen, so one look fires one action. A selection still waiting for its dwell
+	/// when the gaze leaves its button is dropped and that button unblocked, so only the button
+	/// under the gaze can complete a dwell.
 	/// </summary>
 	private bool pause_isSelected = false;
 	private bool pause_isBlocked = false;
@@ -226,7 +228,7 @@
 						}
 						
 						// Play Button
-						if(play_isSelected == true)
+						else if(play_isSelected == true)
 						{
 							if(play_isShowingOn == false)
 							{
@@ -246,7 +248,7 @@
 						}
 						
 						// Chairs Button
-						if(chairs_isSelected == true)
+						else if(chairs_isSelected == true)
 						{
 							// Reset in 3 seconds
 							resetCountdownTime = 3f; 
@@ -260,7 +262,7 @@
 						}
 						
 						// Rotation Button
-						if(rotation_isSelected == true)
+						else if(rotation_isSelected == true)
 						{
 							VROne.VrHeadTracking.instance.UnBlockView(); 
 							Computer2.gameObject.transform.localScale = new Vector3(0, 0, 0);
@@ -398,6 +400,8 @@
 		if(Physics.Raycast(ray, out hit, 5f))
 		{
 			isHitting = false;
+			// A selection only completes while the gaze stays on its own button.
+			CancelPendingSelectionsExcept(hit.collider.name);
 			// Mini Panel
 			if(hit.collider.name == "BallCube")
 			{
@@ -437,7 +441,8 @@
 				
 				// Only the first frame of a look selects; later frames on the same button are
 				// ignored until it is unblocked, and selecting restarts the spin, so the action
-				// needs a full dwell.
+				// needs a full dwell. Looking away before the dwell completes drops the selection
+				// and unblocks the button; after it fires, only mini_computer_screen unblocks it.
 				if(pause_isBlocked == false)
 				{
 					pause_isSelected = true;	
@@ -501,8 +506,58 @@
 		else
 		{
 			isHitting = false;
+			CancelPendingSelectionsExcept("");
 		}
 	}    
+	/// <summary>
+	/// Drops any selection still waiting for its dwell on a button other than gazedName and
+	/// unblocks that button, so a later look can select it again. A selection that has fired has
+	/// already had its flag cleared by AnimatePointer, so its button stays blocked. When anything
+	/// is dropped, the spin restarts from 36.5 degrees with an unturned pointer.
+	/// </summary>
+	private void CancelPendingSelectionsExcept(string gazedName)
+	{
+		bool cancelled = false;
+
+		// Pause button
+		if(gazedName != "pause2_but" && pause_isSelected == true)
+		{
+			pause_isSelected = false;
+			pause_isBlocked = false;
+			cancelled = true;
+		}
+
+		// Play button
+		if(gazedName != "play2_but" && play_isSelected == true)
+		{
+			play_isSelected = false;
+			play_isBlocked = false;
+			cancelled = true;
+		}
+
+		// Chairs button
+		if(gazedName != "chairs2_but" && chairs_isSelected == true)
+		{
+			chairs_isSelected = false;
+			chairs_isBlocked = false;
+			cancelled = true;
+		}
+
+		// Rotation button
+		if(gazedName != "rotation2_but" && rotation_isSelected == true)
+		{
+			rotation_isSelected = false;
+			rotation_isBlocked = false;
+			cancelled = true;
+		}
+
+		if(cancelled == true)
+		{
+			pointerRotation = 36.5f;
+			Pointer2.transform.localRotation = Quaternion.identity;
+		}
+	}
+
 	private void OnGUI()
 	{
 	}
